A get-HES-app-installation request can write itself to XML asynchronously, but nothing here reads that XML back from a stream. The only XML way in is an internal constructor that wants a loaded DOM element, a prefix and a ready namespace manager, and it never checks that the element is really this request. We want callers to rebuild a request directly from an XML reader, asynchronously and cancellably, including several requests in a row under one parent. Any other element should be refused with an XML error saying what was found and where. Written XML must stay the same.

The record is asymmetric on the XML side. ToXmlAsync writes a complete element, named after the record and placed in the 2030.5 namespace, and it does so asynchronously against an XmlWriter. The way back is the internal constructor taking an XmlElement, a defaultPrefix and an XmlNamespaceManager. Whoever holds a stream or an XmlReader therefore has to load a DOM, build the manager and pick out the element before this type can help, and code outside the assembly cannot do it at all.

The second gap is that the constructor trusts its input. It goes straight to looking up the "request" child of whatever element it receives and passes the same element to the base. Nothing in its own lines compares the element's name or namespace with what ToXmlAsync writes. If the wrong element arrives, the failure, if there is one, comes from a missing child rather than from the real cause.

JSON is better served: a serializer extension already builds this message from a JsonElement, and another returns a read-only list of them. So I want an XML entry point that takes an XmlReader, since that is the natural counterpart of the XmlWriter ToXmlAsync accepts. I make it a public static method, FromXmlAsync, returning a ValueTask like the writing side. The constructors stay as they are, so the existing JSON callers and the device controller, which builds the message directly, are untouched.

I considered putting the name check into the XmlElement constructor instead. That would change what an existing caller gets: someone may probably pass an element under a different name on purpose, for instance when the request is embedded in another message. The check belongs where a reader is asked for this particular element, so FromXmlAsync makes it and the constructor keeps its present tolerance.

The method first calls MoveToContentAsync, which skips an XML declaration, comments and whitespace. It then compares the node type, the local name and the namespace URI. Comparing the URI rather than the prefix matters, because a document may legitimately use `x:GetHesAppInstallationRequestMessage` with x bound to the 2030.5 namespace, and that is the same element. The namespace text now has to agree between the XmlType attribute, the writer and the reader, so I give it one constant, RequestXmlNamespace. Its value is the string used today, so the output does not move.

For the read itself I want real asynchronous I/O. XmlDocument.Load on the reader is synchronous and would block on a network stream. XNode.ReadFromAsync awaits node by node, honours a cancellation token, and consumes exactly one element, leaving the reader on whatever follows the end tag. That last property is what lets a caller read several requests in turn under one parent without any extra list type here.

The constructor needs an XmlElement, so the XNode has to become a DOM. Loading the document through CreateReader looks shorter, but LINQ to XML reports whitespace between elements as ordinary text, so an indented document would acquire text nodes that a normal load drops. Passing the unformatted string to LoadXml parses it again with the usual whitespace rules. The price is one temporary string per request, which is reasonable for a message of this kind. A carriage return written as a character reference is normalised to a line feed on the way, which I accept.

The prefixes need care. The constructor looks up "request" with an empty prefix and gives defaultPrefix to the base, both through the same manager. If I bound the 2030.5 namespace to the empty prefix, I could alter how "request" is resolved, so a binding is made only when defaultPrefix is not empty. I also keep defaultPrefix a required argument: which namespace the base's own fields are in is decided by the base, and I still have to check that before recommending a value. A silent default could be wrong.

Take a reader over `<GetHesAppInstallationRequestMessage xmlns="urn:ieee:std:2030.5:ns">` with its content. At present there is no method here that accepts it; the caller does the DOM work alone. With FromXmlAsync the three comparisons pass, the element is loaded, and the XmlElement constructor runs with the document element, so the resulting message is whatever that constructor yields today.

Now take `<HesApp xmlns="urn:ieee:std:2030.5:ns"/>`. Handed to the constructor as an XmlElement, it goes directly to the "request" lookup. Through FromXmlAsync it stops earlier with an XmlException reading "Expected element 'GetHesAppInstallationRequestMessage' in namespace 'urn:ieee:std:2030.5:ns' but found element 'HesApp' in namespace 'urn:ieee:std:2030.5:ns'." When the reader offers line information, the exception carries the line and position too. If the reader stands on a closing tag instead, the message names the node type, EndElement, which is what a loop that runs one step too far would see.

Two conditions fall on the caller. The reader must be created with Async enabled, because MoveToContentAsync refuses otherwise, and the summary says so. Cancellation takes effect while the element is being read, not during the initial skip to content, since MoveToContentAsync takes no token. After a cancelled read the reader may be in the middle of the element, so it should not be reused. The comment in ToXmlAsync about renaming the record also grows, because a rename now changes what is accepted as well as what is written.

Tests should pin down a round trip through ToXmlAsync and FromXmlAsync with the prefix the base expects, which also settles the open question about its fields. Beyond that I want an indented document, a prefixed root, two adjacent requests read from one parent, a wrong local name, the right name in the wrong namespace, and a token cancelled beforehand. A check that the written start tag is still the same guards the constant.

@@ -4,7 +4,8 @@
  * from JSON or XML. When rebuilt, the payload is read from a child named "request", and the base
  * then parses its remaining fields from the same element. JSON writing is left entirely to the
  * base. XML writing wraps the base attributes and elements in an element named after this record
- * in the 2030.5 namespace. ToNotification pairs this request with a response in a
+ * in the 2030.5 namespace, and FromXmlAsync reads that element back from an XmlReader, refusing
+ * any other element. ToNotification pairs this request with a response in a
  * GetHesAppInstallationNotificationMessage for the target actor.
  */
 using System;
@@ -13,8 +14,10 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.Graph;
 using Torrinix.Actors.Devices.Selmelix.Requests;
@@ -33,9 +36,14 @@
     /// <summary>
     /// GetHesAppInstallationRequestMessage is a message that represents a request to get the HES app installation
     /// </summary>
-    [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(GetHesAppInstallationRequestMessage))]
+    [XmlType(Namespace = GetHesAppInstallationRequestMessage.RequestXmlNamespace, TypeName = nameof(GetHesAppInstallationRequestMessage))]
     public sealed record GetHesAppInstallationRequestMessage : RequestMessage, IGetHesAppInstallationRequestMessage
     {
+        /// <summary>
+        /// The 2030.5 namespace of the request element, shared by ToXmlAsync and FromXmlAsync.
+        /// </summary>
+        internal const string RequestXmlNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// source is optional and is handed to the base unchanged, including null.
         /// </summary>
@@ -53,11 +61,65 @@
         }
         /// <summary>
         /// The "request" child is looked up with an empty prefix, while the base gets
-        /// defaultPrefix; both use the same namespace manager.
+        /// defaultPrefix; both use the same namespace manager. The element's own name is not
+        /// checked here; FromXmlAsync does that before it calls this constructor.
         /// </summary>
         internal GetHesAppInstallationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
             base(xmlElement.GetHesAppInstallationGetRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
+        }
+
+        /// <summary>
+        /// Reads one request from the element that <see cref="ToXmlAsync(XmlWriter)"/> writes. The
+        /// reader must have been created with <see cref="XmlReaderSettings.Async"/> set. It may
+        /// stand before the element or on it, and is left on the node after the element, so that
+        /// requests following each other inside one parent can be read in turn.
+        /// </summary>
+        /// <param name="reader">The reader to take the element from.</param>
+        /// <param name="defaultPrefix">
+        /// The prefix handed to the base for its own fields. It is bound to the 2030.5 namespace
+        /// unless it is empty.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the read of the element.</param>
+        /// <exception cref="XmlException">The next content node is not a request element.</exception>
+        public static async ValueTask<GetHesAppInstallationRequestMessage> FromXmlAsync(XmlReader reader, string defaultPrefix, CancellationToken cancellationToken = default)
+        {
+            XmlNodeType nodeType = await reader.MoveToContentAsync().ConfigureAwait(false);
+            if (nodeType != XmlNodeType.Element
+                || reader.LocalName != nameof(GetHesAppInstallationRequestMessage)
+                || reader.NamespaceURI != RequestXmlNamespace)
+            {
+                throw CreateUnexpectedNodeException(reader);
+            }
+
+            XNode element = await XNode.ReadFromAsync(reader, cancellationToken).ConfigureAwait(false);
+
+            // Parsing the text again drops the whitespace between elements, which would become
+            // text nodes if the document were loaded from element.CreateReader().
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(element.ToString(SaveOptions.DisableFormatting));
+
+            // The empty prefix stays unbound, because the "request" child is looked up with it.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
+            if (defaultPrefix.Length != 0)
+            {
+                nsmgr.AddNamespace(defaultPrefix, RequestXmlNamespace);
+            }
+            return new GetHesAppInstallationRequestMessage(document.DocumentElement!, defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
+        /// Describes the node the reader stands on, with its position when the reader knows it.
+        /// </summary>
+        private static XmlException CreateUnexpectedNodeException(XmlReader reader)
+        {
+            string found = reader.NodeType == XmlNodeType.Element
+                ? $"element '{reader.LocalName}' in namespace '{reader.NamespaceURI}'"
+                : $"node of type {reader.NodeType}";
+            string message = $"Expected element '{nameof(GetHesAppInstallationRequestMessage)}' in namespace '{RequestXmlNamespace}' but found {found}.";
+            return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
         }
 
         /// <inheritdoc />
@@ -70,8 +132,8 @@
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // The element name is taken from nameof, so renaming the record changes the element
-            // name in the XML output.
-            await writer.WriteStartElementAsync(null, nameof(GetHesAppInstallationRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            // name in the XML output and the name that FromXmlAsync accepts.
+            await writer.WriteStartElementAsync(null, nameof(GetHesAppInstallationRequestMessage), RequestXmlNamespace).ConfigureAwait(false);
             // Attributes must precede child elements, because XmlWriter only accepts attributes
             // directly after the start tag.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
